Prefab lists have no way to carve an exception out of a wildcard. To catch every boar except the piglet, a user must drop `Boar_*` and list each variant by hand, which breaks as soon as a new variant appears. Entries should accept a leading `!` that rejects any name it matches, even when another entry accepts it, whatever order the entries appear in. The exclusion should support the same wildcard forms as ordinary entries and ignore case in the same way. A list that contains only exclusions should match nothing, and `Count` should report only the entries that can accept a name.

PatternSet.Parse splits the text on commas, trims each piece and sorts it into one of five buckets: exact, prefixes, suffixes, contains or globs. Where the asterisks fall decides the bucket. Matches then tries the buckets in order of cost and returns true at the first hit. Every rule is additive. An entry can only widen the set. Nothing can narrow what a wildcard has already let in.

This hurts the pattern style that the class doc itself recommends. `Boar_*` is the suggested way to catch every boar variant. If one variant should stay out of a list, for example because a piglet should not count as a carcass eater or its meat should not count as raw food, the user has to give up the wildcard and write out every other variant. The same happens when `Wolf*` is wanted but WolfBite_projectile, which the doc names as a side effect of `Wolf*`, is not. Those lists feed CarcassEaterSet, RawFoodSet, NotRawFoodSet, ScentlessFoodSet and the predator table, so the gap shows up in every configurable list.

A leading `!` is the conventional way to say "but not this". Today it has no meaning. `!Boar_piggy` has no star at either end, so it becomes the exact entry "!Boar_piggy". No prefab name starts with a bang, so that entry never matches. `!*_projectile` is worse. The first character is '!', so lead is false. Trimming stars changes nothing, and the core still holds a star, so the entry lands in globs. GlobMatch then requires the name to start with "!", so this entry never matches either. Claiming the bang therefore takes away nothing that works. The one change a caller could notice is that a piece starting with '!' stops being a positive entry. That piece never matched a real name anyway.

I want exclusions to follow the same matching rules as positive entries: the same five buckets, the same star handling and the same OrdinalIgnoreCase comparisons. The least code that does this is to hold exclusions in a nested PatternSet, in a private field named excluded. The bucketing code that now sits inline in the Parse loop moves into a private instance method, AddEntry, which files one trimmed entry into its own buckets. Parse calls it on the result for ordinary entries. For entries that start with '!', it strips the bang, trims again so that "! Boar_piggy" also works, and calls it on the excluded set, which it creates on first use. The alternative is a second set of five lists with a parallel set of loops. That would repeat every rule and let the two copies drift apart, which is the thing I am trying to avoid.

Because the body moves out of the foreach into its own method, the indentation shifts and the `continue` for an all-star core becomes a `return`. Each `result.` qualifier drops away because the method works on `this`. The bucket conditions do not change: stars inside the core still make a glob, stars at both ends make a contains, and so on. Globs still keep the untrimmed entry, so GlobMatch still sees the outer stars as empty parts.

Matching splits the same way. The existing bucket loops become a private MatchesAny. Matches keeps the empty-name guard, calls MatchesAny, and when that succeeds returns true only if there is no excluded set or the excluded set's MatchesAny is false. The nested set never gets an excluded set of its own, because AddEntry never creates one, so calling MatchesAny rather than Matches on it is exact and avoids a second null check. Since exclusions are consulted only after a positive hit, their place in the list does not matter. "Boar_*, !Boar_piggy" and "!Boar_piggy, Boar_*" behave the same. I think that is what a user editing a config expects, rather than a rule where the last entry wins.

Here are the values for the first example. Parse("Boar_*, !Boar_piggy") today yields prefixes ["Boar_"] and exact ["!Boar_piggy"], so Count is 2 and Matches("Boar_piggy") is true. With the new lines it yields prefixes ["Boar_"], and the excluded set holds exact ["Boar_piggy"]. Count is 1. Matches("Boar_piggy") finds the prefix, then finds the exclusion, and returns false. Matches("boar_PIGGY") also returns false because the exact set ignores case. Matches("Boar_sow") passes the prefix and misses the exclusion, so it returns true.

Second example: "Wolf*, !*_projectile". Today that is prefixes ["Wolf"] plus the dead glob "!*_projectile", and Matches("WolfBite_projectile") is true through the prefix. With the new lines the exclusion becomes the suffix "_projectile" in the excluded set. Matches("WolfBite_projectile") is false and Matches("Wolf") is still true. The same works for glob exclusions: "!Wolf*Bite*" puts the glob "Wolf*Bite*" in the nested set, and the GlobMatch walk described in its own doc comment rejects WolfBite_projectile.

Count is the part where I have to pick a meaning. It currently sums the five buckets, and the sum amounts to "how many entries can accept a name". A list made only of exclusions accepts nothing, so counting its entries would make an empty-in-effect list look populated. Any caller that uses Count to decide whether a list is configured would be misled. So Count stays the sum of the positive buckets and gets a doc comment saying so. A separate internal ExcludedCount reports the exclusions for anyone who wants to log or test them. For every existing list without a bang, Count returns exactly what it returns today, so the existing assertion of 5 for the test set still holds.

For edge cases, a piece that is just "!" trims to an empty string after the bang and is skipped, like an empty piece. "!!Wolf" could mean double negation or a literal name. Neither reading is useful, so I skip it rather than guess. "!*" strips to a core of nothing inside AddEntry and is skipped, the same way a bare "*" is skipped today. It therefore excludes nothing, which mirrors the existing rule that a bare star matches nothing rather than everything. I extend that comment to cover the exclusion case. An empty nested set can remain after "!*", but its MatchesAny returns false, so it is harmless, and ExcludedCount reports 0 for it.

Other changes follow from this. The file header says the list goes into five buckets and that Matches stops at the first hit. Both statements become incomplete, so I rewrite the header to describe exclusions and the veto step. The class summary gains a `!Boar_piggy` example next to `Boar_*`, since that is where users learn the syntax. Matches gets a short summary stating that order does not matter. Nothing outside the file has to change. Parse and Matches keep their signatures, and every call in PhConfig still compiles and behaves as before for lists without a bang.

A test should pin down these cases. An exclusion removes one variant from a prefix while its siblings still match. The result is the same with the entries in either order. Exclusions ignore case. A suffix and a glob exclusion each reject WolfBite_projectile while Wolf still matches. A list of only exclusions matches nothing and has Count 0 and ExcludedCount equal to its entries. "!", "!!Wolf" and "!*" are all skipped, so "!*" leaves Count and matching untouched. Every existing assertion, including the "Ab*bc" glob pair and the empty-name check, should pass unchanged, since none of those inputs contains a bang.

Performance barely moves. Names that no positive entry accepts never reach the excluded set. Lists without exclusions pay at most one null check per call.

@@ -1,7 +1,8 @@
 /*
- * Parses a comma-separated list into five buckets according to where its asterisks fall. Matches
- * then tests a name against the buckets in turn, cheapest first, and stops at the first hit. Every
- * comparison is ordinal and ignores case.
+ * Parses a comma-separated list into five buckets according to where its asterisks fall. Entries
+ * that start with '!' are exclusions and go into a nested set with the same five buckets. Matches
+ * tests a name against the buckets in turn, cheapest first, and stops at the first hit; a hit is
+ * then vetoed if any exclusion also matches. Every comparison is ordinal and ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 /// <summary>
 /// Name patterns for prefab lists. A bare name matches exactly;
 /// `Boar_*` matches every boar variant; `Wolf*` also matches WolfBite_projectile; `*hatter*` matches
-/// SkeletonHatter. Entries are comma-separated and case-insensitive.
+/// SkeletonHatter. A leading `!` excludes: `Boar_*, !Boar_piggy` matches every boar variant except
+/// the piglet, whatever order the two entries appear in. Entries are comma-separated and
+/// case-insensitive.
 /// </summary>
 internal sealed class PatternSet
 {
@@ -21,7 +24,20 @@
     private readonly List<string> contains = new List<string>();
     private readonly List<string> globs = new List<string>();
 
+    // Entries written with a leading '!'. Kept as a nested set so they reuse the same buckets and
+    // matching rules; the nested set never holds exclusions of its own.
+    private PatternSet excluded;
+
+    /// <summary>
+    /// Number of entries that can accept a name. Exclusions are not counted, since a list made
+    /// only of them matches nothing.
+    /// </summary>
     internal int Count => exact.Count + prefixes.Count + suffixes.Count + contains.Count + globs.Count;
+
+    /// <summary>
+    /// Number of exclusion entries.
+    /// </summary>
+    internal int ExcludedCount => excluded == null ? 0 : excluded.Count;
 
     internal static PatternSet Parse(string text)
     {
@@ -37,51 +53,93 @@
             {
                 continue;
             }
-            // The stars decide the bucket: "Boar_*" is a prefix, "*hatter*" a contains and "*Bite"
-            // a suffix. Any star left inside the trimmed core, as in "Wolf*Bite", makes the entry
-            // a glob.
-            bool lead = entry[0] == '*';
-            bool trail = entry[entry.Length - 1] == '*';
-            // Trim strips every outer star, so "**Boar" becomes the suffix "Boar".
-            string core = entry.Trim('*');
-            // An entry made only of stars, such as "*", is skipped, so it matches nothing rather
-            // than everything.
-            if (core.Length == 0)
-            {
+            if (entry[0] == '!')
+            {
+                // "!Boar_piggy" rejects a name even when another entry accepts it. Blanks after
+                // the bang are allowed, so "! Boar_piggy" means the same.
+                string negated = entry.Substring(1).Trim();
+                // A lone "!" names nothing, and "!!Wolf" has no clear meaning; both are skipped.
+                if (negated.Length == 0 || negated[0] == '!')
+                {
+                    continue;
+                }
+                if (result.excluded == null)
+                {
+                    result.excluded = new PatternSet();
+                }
+                result.excluded.AddEntry(negated);
                 continue;
             }
-            if (core.IndexOf('*') >= 0)
-            {
-                // Globs keep the untrimmed entry, so outer stars survive as empty parts when
-                // GlobMatch splits it.
-                result.globs.Add(entry);
-            }
-            else if (lead && trail)
-            {
-                result.contains.Add(core);
-            }
-            else if (trail)
-            {
-                result.prefixes.Add(core);
-            }
-            else if (lead)
-            {
-                result.suffixes.Add(core);
-            }
-            else
-            {
-                result.exact.Add(core);
-            }
+            result.AddEntry(entry);
         }
         return result;
     }
 
+    /// <summary>
+    /// Sorts one trimmed, non-empty entry into its bucket. Exclusions arrive here without their
+    /// bang and land in the nested set, so they follow exactly the same rules.
+    /// </summary>
+    private void AddEntry(string entry)
+    {
+        // The stars decide the bucket: "Boar_*" is a prefix, "*hatter*" a contains and "*Bite"
+        // a suffix. Any star left inside the trimmed core, as in "Wolf*Bite", makes the entry
+        // a glob.
+        bool lead = entry[0] == '*';
+        bool trail = entry[entry.Length - 1] == '*';
+        // Trim strips every outer star, so "**Boar" becomes the suffix "Boar".
+        string core = entry.Trim('*');
+        // An entry made only of stars, such as "*", is skipped, so it matches nothing rather
+        // than everything; likewise "!*" excludes nothing.
+        if (core.Length == 0)
+        {
+            return;
+        }
+        if (core.IndexOf('*') >= 0)
+        {
+            // Globs keep the untrimmed entry, so outer stars survive as empty parts when
+            // GlobMatch splits it.
+            globs.Add(entry);
+        }
+        else if (lead && trail)
+        {
+            contains.Add(core);
+        }
+        else if (trail)
+        {
+            prefixes.Add(core);
+        }
+        else if (lead)
+        {
+            suffixes.Add(core);
+        }
+        else
+        {
+            exact.Add(core);
+        }
+    }
+
+    /// <summary>
+    /// True when some positive entry accepts the name and no exclusion rejects it. Exclusions are
+    /// checked only after a positive hit, so the order of entries in the list does not matter.
+    /// </summary>
     internal bool Matches(string name)
     {
         if (string.IsNullOrEmpty(name))
         {
             return false;
         }
+        if (!MatchesAny(name))
+        {
+            return false;
+        }
+        return excluded == null || !excluded.MatchesAny(name);
+    }
+
+    /// <summary>
+    /// Tests a non-empty name against this set's own buckets only, ignoring exclusions.
+    /// </summary>
+    private bool MatchesAny(string name)
+    {
         // The set was built with an ignore-case comparer, so this lookup ignores case too.
         if (exact.Contains(name))
         {
